The refiner spells out its six raw types three separate times: once for how long each takes, once for what product is predicted, and once for what the finished box becomes. Adding a type or renaming a product means editing all three in step, and a missed one makes the machine predict one thing and deliver another, or finish far too quickly. Each refinable type should be described in a single place that timing, prediction and conversion all follow. Today's times, products and handling of unknown types must stay exactly as they are.

The refiner knows six raw types, and it knows them three times over. GetWorkTime maps each to seconds, GetRefineResult maps each to a product name, and ApplyRefine maps each to the same product name again while it rewrites the box. The comment at the top of the source even admits that the three must change together. That is a warning to the next person, not a safeguard, and nothing in the code enforces it.

The failure modes are quiet ones. Suppose someone adds a seventh ore to ApplyRefine and forgets GetWorkTime: the ore falls into the default branch and takes 1 second, where the slowest known type takes 15. If GetRefineResult is the one forgotten, the prediction for the held box is the raw type itself, although the machine goes on to produce something else. If ApplyRefine is forgotten, the box spends its full time in the machine and comes out unrefined. None of these throws or logs anything.

ApplyRefine has the same hazard within a single case. Every branch writes the product name twice, once into _itemType and once as the argument to ChangeResourcePlane. A typo in either would leave a box whose type and displayed plane disagree. The summary above the method promises that the two change together, so I want the code to make that hold by construction, by taking both from one value.

So the shape I want is one row per refinable type, holding the raw name, the product name and the work time, with all three methods reading the same rows. A small private nested class, RefineRecipe, carries a row, and a private static array, _recipes, holds the six of them. The array goes at the top of the class, because it is the thing a maintainer will most often come to change.

The lookup is the part that needs care. A dictionary keyed by raw type is the obvious candidate, but it does not treat null as the present switches do. A switch on a null string simply goes to default, so GetWorkTime(null) gives 1 today, whereas a dictionary lookup with a null key throws ArgumentNullException. I would have to guard that case separately just to get back to where the code already is.

A plain scan over the array with == has no such problem. Comparing a null string with a row's raw type is just false, so null matches nothing and falls through to the unknown case. The comparison is also exact and case-sensitive, which is how the case labels match now. With six rows the scan costs at most six string comparisons, and that is nothing to worry about even if a UI asks every frame.

FindRecipe returns null when no row matches, and I leave the meaning of "unknown" to each method, because the three do not agree on it. For timing, unknown means one second. For prediction, it means the type maps to itself. For conversion, it means the box is left alone. Folding those into a fallback row would be tempting, but ApplyRefine would then call ChangeResourcePlane for boxes it does not touch today, which is a visible difference I do not want.

Take Gold Ore as a worked example. At present GetWorkTime returns 13 from its own case, GetRefineResult returns "Gold" from another, and ApplyRefine sets _itemType to "Gold" and calls ChangeResourcePlane(true, "Gold", true) from a third. Afterwards, all three find the row with raw type "Gold Ore", product "Gold" and time 13, and they give the same 13, the same "Gold" and the same call with the same arguments, in the same order.

Now take a box that is already "Iron", which no case covers. GetWorkTime reaches its default and gives 1, GetRefineResult returns "Iron", and ApplyRefine breaks out without touching the box. Under the new code FindRecipe gives null for "Iron", because the rows are matched on raw names only and never on products. Each method then takes its own unknown path: 1 second, "Iron", and an early return. The empty string behaves in the same way.

Red Grass deserves a look of its own, since two of the methods handle it in an if inside the default branch rather than as a case. The effect is the same as a case: "Red Grain" comes back, or is written to the box and its plane. It becomes an ordinary sixth row with 9 seconds, and the odd nesting goes away. The order of the rows has no influence on results, because no two share a raw name.

I considered making the rows editable in the Unity inspector, so that each refiner could be tuned separately. It would be a real feature, but it would also put game balance into serialized data on prefabs, where an emptied or stale list could silently turn refining off. A private static readonly array is not serialized, so existing prefabs and scenes are unaffected. If per-machine tuning is ever wanted, having the rows in one place makes that a much smaller step.

Nothing should change for the rest of the program. The conveyor station calls BeginWorkOnBox and CompleteWorkOnBox, and scene loading calls BeginWorkOnBox as well; those signatures are not involved. GetWorkTime and GetRefineResult keep their names, parameters and return types, and the new pieces are all private. The item type strings are probably written into save files, so I copy them across character for character.

The comments need attention too. The header sentence telling people to keep three tables in step becomes false, so it should point to the single table instead. The summaries on GetRefineResult and ApplyRefine describe behaviour rather than structure and remain accurate. GetWorkTime has no summary, only a remark beside its default branch, so I give it a short one that says where the times come from and what an unknown type gets.

A test should pin the six rows through the public methods: the time for each raw type, and the predicted product with a box of that type held. It should also check that an unknown type, an empty string and null all give 1 second. The most valuable check is agreement: for every raw type, note GetRefineResult while the box is held, run CompleteWorkOnBox, and confirm the box's _itemType equals the prediction. A box of unknown type should come through with its type unchanged.

@@ -2,14 +2,29 @@
  * Refines one box at a time from a raw resource into its processed form, and drives the machine's
  * sound and particles. BeginWorkOnBox takes a box, starts the operating sound, looks up its work
  * time and pauses the work station's claw. CompleteWorkOnBox later rewrites the box, stops the
- * sound, releases both claws and pushes the box on. GetWorkTime, GetRefineResult and ApplyRefine
- * each hold the same six-type table and must change together.
+ * sound, releases both claws and pushes the box on. Every refinable type is one row of _recipes;
+ * GetWorkTime, GetRefineResult and ApplyRefine all read that table through FindRecipe, so a new
+ * type needs only a new row.
  */
 using System;
 using UnityEngine;
 
 public class Refiner : MonoBehaviour
 {
+	/// <summary>
+	/// The only list of what can be refined: raw type, product type, seconds of work. Raw types
+	/// must be unique, since the first matching row wins.
+	/// </summary>
+	private static readonly RefineRecipe[] _recipes = new RefineRecipe[]
+	{
+		new RefineRecipe("Crude Oil", "Oil", 15f),
+		new RefineRecipe("Coal Ore", "Coal", 10f),
+		new RefineRecipe("Iron Ore", "Iron", 11f),
+		new RefineRecipe("Gold Ore", "Gold", 13f),
+		new RefineRecipe("Green Grass", "Green Grain", 8f),
+		new RefineRecipe("Red Grass", "Red Grain", 9f)
+	};
+
 	/// <summary>
 	/// _workTime and _buildTime both start at the table value, for example 11 for Iron Ore.
 	/// </summary>
@@ -83,26 +98,18 @@
 		return Mathf.RoundToInt(this.GetWorkTime(this._boxWorkingOn._itemType)).ToString();
 	}
 
+	/// <summary>
+	/// Seconds of work for a raw type, taken from its row in _recipes.
+	/// </summary>
 	public float GetWorkTime(string boxType)
 	{
-		switch (boxType)
-		{
-		case "Crude Oil":
-			return 15f;
-		case "Coal Ore":
-			return 10f;
-		case "Iron Ore":
-			return 11f;
-		case "Gold Ore":
-			return 13f;
-		case "Green Grass":
-			return 8f;
-		case "Red Grass":
-			return 9f;
-		// Unknown types, including the empty string, take one second.
-		default:
+		RefineRecipe recipe = FindRecipe(boxType);
+		if (recipe == null)
+		{
+			// Unknown types, including null and the empty string, take one second.
 			return 1f;
 		}
+		return recipe._workTime;
 	}
 
 	/// <summary>
@@ -112,26 +119,12 @@
 	{
 		if (this._boxWorkingOn != null)
 		{
-			string itemType = this._boxWorkingOn._itemType;
-			switch (itemType)
+			RefineRecipe recipe = FindRecipe(this._boxWorkingOn._itemType);
+			if (recipe == null)
 			{
-			case "Crude Oil":
-				return "Oil";
-			case "Coal Ore":
-				return "Coal";
-			case "Iron Ore":
-				return "Iron";
-			case "Gold Ore":
-				return "Gold";
-			case "Green Grass":
-				return "Green Grain";
-			default:
-				if (itemType == "Red Grass")
-				{
-					return "Red Grain";
-				}
 				return this._boxWorkingOn._itemType;
 			}
+			return recipe._productType;
 		}
 		else
 		{
@@ -149,38 +142,13 @@
 		{
 			return;
 		}
-		string itemType = theBox._itemType;
-		switch (itemType)
-		{
-		case "Crude Oil":
-			theBox._itemType = "Oil";
-			theBox.ChangeResourcePlane(true, "Oil", true);
+		RefineRecipe recipe = FindRecipe(theBox._itemType);
+		if (recipe == null)
+		{
 			return;
-		case "Coal Ore":
-			theBox._itemType = "Coal";
-			theBox.ChangeResourcePlane(true, "Coal", true);
-			return;
-		case "Iron Ore":
-			theBox._itemType = "Iron";
-			theBox.ChangeResourcePlane(true, "Iron", true);
-			return;
-		case "Gold Ore":
-			theBox._itemType = "Gold";
-			theBox.ChangeResourcePlane(true, "Gold", true);
-			return;
-		case "Green Grass":
-			theBox._itemType = "Green Grain";
-			theBox.ChangeResourcePlane(true, "Green Grain", true);
-			return;
-		default:
-			if (itemType == "Red Grass")
-			{
-				theBox._itemType = "Red Grain";
-				theBox.ChangeResourcePlane(true, "Red Grain", true);
-				return;
-			}
-			break;
-		}
+		}
+		theBox._itemType = recipe._productType;
+		theBox.ChangeResourcePlane(true, recipe._productType, true);
 	}
 
 	/// <summary>
@@ -223,6 +191,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row whose raw type equals rawType exactly, or null when there is none. A null
+	/// rawType matches nothing; each caller decides what an unknown type means for it.
+	/// </summary>
+	private static RefineRecipe FindRecipe(string rawType)
+	{
+		foreach (RefineRecipe recipe in _recipes)
+		{
+			if (recipe._rawType == rawType)
+			{
+				return recipe;
+			}
+		}
+		return null;
+	}
+
 	public AudioSource _operatingAudio;
 
 	public AudioSource _loopAudio;
@@ -256,4 +240,26 @@
 	public ParticleSystem _powerOnParticle2;
 
 	public GameObject _fastFireParent;
+
+	/// <summary>
+	/// One refinable type: what goes in, what comes out and how many seconds the work takes.
+	/// </summary>
+	private class RefineRecipe
+	{
+		public RefineRecipe(string rawType, string productType, float workTime)
+		{
+			this._rawType = rawType;
+			this._productType = productType;
+			this._workTime = workTime;
+		}
+
+		public readonly string _rawType;
+
+		/// <summary>
+		/// Used both as the box's new item type and as the name of its displayed plane.
+		/// </summary>
+		public readonly string _productType;
+
+		public readonly float _workTime;
+	}
 }
